A file store on a folder lists every file it finds under a location, including files nobody stored there on purpose: thumbnail caches, editor lock files, temporary files, the contents of tool folders. On a network share these end up among the real documents.

Let whoever sets up a folder store give an optional, semicolon-separated list of names to leave out of listings. It should accept `*` and `?`, ignore case, and apply to files and to folders below the listed location. Uploading and opening by path must not be affected, and stores without the setting must list exactly what they do today.

The listing in GetPathsForLocation runs EnumerateFiles over the location's folder with the fixed pattern "*" and yields each result with the prefix cut off. The only choice a caller has is whether to recurse. Nothing between the file system and the caller decides whether a file belongs to the store, so whatever happens to lie in the folder is reported as content.

That matters because of where these stores live. The root is an ordinary folder, and its description speaks of the locations being under it. Ordinary folders, shares above all, collect files that other programs drop there. The schema offers one property, RootFolder, so the person who configures the store has no way to say that some of those files are noise. Cleaning the folder by hand does not help, because such files come back.

I want this to be a setting and not a built-in list. A fixed set of names would change what existing stores return, and what is noise in one folder is content in another; somebody may well keep .tmp files on purpose. With an optional property the person who knows the folder decides, and an empty value means that everything is listed as before.

The enumeration call already takes a search pattern, so passing something other than "*" there is the tempting shortcut. It does not fit. It takes one pattern, it selects files and does not reject them, and it looks at file names only, so it cannot express leaving out a whole folder. On some versions of the platform a three-letter extension pattern also matches longer extensions, which would be a nasty surprise in a setting. I keep "*" and filter the results.

Filtering the results also keeps the order. The files still come from the same EnumerateFiles call with the same SearchOption, and I only skip some of them. Walking the folders myself would let me avoid entering an excluded folder, but I would then have to reproduce the platform's order for stores that exclude nothing. The price is that an excluded folder is still visited, so it saves no time, and a folder that cannot be read still makes the listing fail.

The rule is that a path is left out when any name in it matches: the file's own name or the name of a folder between the location and the file. I test the path relative to the location, the same string that is returned. The location itself is therefore never tested. If somebody asks directly for a location whose folder bears an excluded name, they get its files, which seems right, since they named it.

Take a location folder holding Guide.pdf, Thumbs.db, Drafts\~$Plan.docx and .git\config, listed recursively. The present loop yields all four paths. With the setting at "Thumbs.db; ~$*; .git" the new loop yields only Guide.pdf: the second path matches the first entry, the third matches "~$*" on its last name, and the fourth matches ".git" on its folder. With the setting blank, all four come back as they do now.

For the matching I turn each entry into a regular expression. Regex.Escape first makes every character literal, which is essential for names such as "~$*" or "*.tmp", where the dollar sign and the dot would otherwise have a meaning of their own. Then the escaped star becomes ".*" and the escaped question mark becomes ".". Anchoring at both ends makes "*.tmp" match "a.tmp" but not "a.tmp.pdf", and "Thumbs.db" does not match "MyThumbs.db".

I ignore case, since these stores are mostly folders on systems where "THUMBS.DB" and "Thumbs.db" are the same file, and I use the invariant culture so that the result does not depend on the machine's language. On a case-sensitive file system this leaves out slightly more than the literal spelling, which I accept for a setting about clutter. Entries are trimmed and blank ones are dropped, so "a; ;b;" means two names.

There are limits worth accepting. A name that itself contains a semicolon cannot be written literally, though a question mark can stand in for that character. An entry with a folder separator, such as "A\B", never matches, because each name is tested separately. The property's description speaks of names of files and folders, which should steer people away from entering paths.

Only the listing changes. GetFile still combines the folder and the relative path without asking about excluded names, so a file with such a name can be written and opened by path. If uploading refused these names, a store could start failing because of a setting meant to tidy a list. The consequence is that a file uploaded under an excluded name does not show up afterwards, so I state this in the summary of the store's class.

Compatibility rests on two points. FileConnection finds connectors through GetFileConnectorFor with an id, and TypeId stays as it is, so saved stores still resolve. They have no ExcludedNames value, however. CreateInstance reads it with the same null-conditional chain it uses for RootFolder, which suggests that the bag probably returns null for a property that is absent. I still have to check that, and also that the host does not treat every string property as mandatory.

In the store instance I keep the constructor that takes only a root and let it pass null on, so any code that builds a store without exclusions compiles and behaves as before. The patterns are parsed once in the constructor and not on each listing. The matching goes into a small class of its own, because it concerns names and not folders, and because it can then be tested without touching a disk. An empty list answers false before splitting anything.

A test should list a temporary folder with the files from my example and compare the paths for a null list, a blank list and the three-entry list, both recursive and not. It should also check that a differently cased name is left out, that "a?.txt" takes "ab.txt" but not "a.txt", that an excluded folder name used as the location still lists its files, and that a file with an excluded name can be uploaded and read back.

@@ -71,6 +71,11 @@
         /// </summary>
         public static readonly Guid TypeId = new Guid("BA770717-56BC-42BA-8B96-72FB88253B08");
 
+        /// <summary>
+        /// The schema property with the names to leave out when a location is listed.
+        /// </summary>
+        private const string ExcludedNamesProperty = "ExcludedNames";
+
         public Guid UniqueID => TypeId;
 
         public byte[] Signature => null;
@@ -80,11 +85,17 @@
             GalteZa.Extensions.IStringAddInProperty rootProperty = schemaHolder.Schema.AddStringProperty("RootFolder");
             rootProperty.DisplayName = "Root Folder";
             rootProperty.Description = "The folder the locations of this File Store are under.";
+
+            var excludedProperty = schemaHolder.Schema.AddStringProperty(ExcludedNamesProperty);
+            excludedProperty.DisplayName = "Excluded Names";
+            excludedProperty.Description = "Optional. Names of files and folders to leave out when a location is listed, separated by semicolons. * stands for any characters and ? for one character. For example Thumbs.db;~$*;*.tmp";
         }
 
         public ILibraryFileStore CreateInstance(IPropertyBag propertyBag)
         {
-            return new FolderFileStoreInstance(propertyBag.Properties["RootFolder"]?.Value?.ToString());
+            return new FolderFileStoreInstance(
+                propertyBag.Properties["RootFolder"]?.Value?.ToString(),
+                propertyBag.Properties[ExcludedNamesProperty]?.Value?.ToString());
         }
     }
 
@@ -114,15 +125,23 @@
 
     /// <summary>
     /// A file store in a folder: a location is a folder under the root (or a folder of the file
-    /// system when there is no root), and a path a file under the location.
+    /// system when there is no root), and a path a file under the location. Excluded names are
+    /// only left out of listings: a file with such a name can still be uploaded and read.
     /// </summary>
     internal class FolderFileStoreInstance : ILibraryFileStore
     {
         private readonly string root;
+        private readonly NamePatternList excludedNames;
 
         public FolderFileStoreInstance(string root)
+            : this(root, null)
+        {
+        }
+
+        public FolderFileStoreInstance(string root, string excludedNames)
         {
             this.root = root;
+            this.excludedNames = new NamePatternList(excludedNames);
         }
 
         public void Upload(System.IO.Stream stream, string location, string path)
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// The paths of the files under the location, relative to it; without recursion only the
-        /// files directly in it. None when the location's folder does not exist.
+        /// files directly in it. None when the location's folder does not exist. A file is left out
+        /// when its name, or the name of a folder between the location and it, is excluded.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetPathsForLocation(string location, bool recursive)
         {
@@ -151,7 +171,11 @@
                 yield break;
             string prefix = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             foreach (string file in System.IO.Directory.EnumerateFiles(folder, "*", recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
-                yield return file.Substring(prefix.Length);
+            {
+                string path = file.Substring(prefix.Length);
+                if (!excludedNames.MatchesAnyNameIn(path))
+                    yield return path;
+            }
         }
 
         private string GetFolder(string location)
@@ -166,4 +190,59 @@
             return System.IO.Path.Combine(GetFolder(location), relative);
         }
     }
+
+    /// <summary>
+    /// A list of names separated by semicolons, in which * stands for any characters and ? for
+    /// exactly one. Case is ignored, and a blank list matches nothing.
+    /// </summary>
+    internal class NamePatternList
+    {
+        private static readonly char[] folderSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        private readonly System.Collections.Generic.List<System.Text.RegularExpressions.Regex> patterns =
+            new System.Collections.Generic.List<System.Text.RegularExpressions.Regex>();
+
+        public NamePatternList(string list)
+        {
+            foreach (string entry in (list ?? string.Empty).Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    patterns.Add(ToExpression(name));
+            }
+        }
+
+        /// <summary>
+        /// Whether the name of the file, or of any folder in the relative path, matches the list.
+        /// </summary>
+        public bool MatchesAnyNameIn(string path)
+        {
+            if (patterns.Count == 0)
+                return false;
+            foreach (string name in path.Split(folderSeparators))
+            {
+                foreach (System.Text.RegularExpressions.Regex pattern in patterns)
+                {
+                    if (pattern.IsMatch(name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Text.RegularExpressions.Regex ToExpression(string name)
+        {
+            // Escape first, so that only the two wildcards keep a special meaning.
+            string expression = System.Text.RegularExpressions.Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new System.Text.RegularExpressions.Regex(
+                @"\A" + expression + @"\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                    | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                    | System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+    }
 }
